The wrong-input checks in the module tests cover only one shape of mistake each. Module 1 checks a wrong colour on the first button only. Module 2 checks only the first picker stepped up. Modules 3 and 5 check only an extra triangle or button, never a missing one. If a module judged only some positions, or only noticed surplus inputs, these tests would still pass. I want each of modules 1, 2, 3 and 5 to also prove that a mistake elsewhere, or a correct input left out, costs time. The module must still disarm once the input is put right.

Today the module tests follow one pattern for mistakes. They enter the right answer with one thing spoiled, wrap the submitting step in AssertPenalty, repair it, and then AssertDisarmed with one penalty counted. Where the spoiled thing sits is always the same. In the Module 1 test the wrong colour always goes on button 0, which is stopped first, while buttons 1 and 2 get their correct colours. In the Module 2 test picker1 is pressed Up once past its letter. In the Module 3 test the index extra is appended to the correct set. In the Module 5 test the first button the layout leaves out is pressed along with the layout.

That leaves two gaps. First, the position. A module that compared only the first button, or only the first picker, against the answer would satisfy both tests. Second, the direction of the mistake. For the triangle and button modules a wrong set is always a superset of the right one. A module that only checked that no element outside the correct set is pressed would disarm on the real answer and charge a penalty on the superset. It would still pass, even though a set missing a correct element should fail just as surely. The file's header promises that "a wrong input must cost time", but what it exercises is narrower than that.

I want new cases beside the existing ones, not changes to them. The current checks stay exactly as they are, including the LED trigger count in the Module 3 test and the letterOff trigger in the Module 1 test. Each new case reuses the seed of its sibling test: 11 for Module 1, 21 for Module 2, 31 for Module 3 and 52 for Module 5. That way the one-entry answer tables (Stage1Colours, Passwords, Layouts) already hold the entry each case needs. Inventing entries for other letters, code texts or Morse patterns would mean guessing manual data I have no way to confirm from these tests. Staying on known seeds keeps every new expectation derived from values the file already trusts.

For Module 1 the new case spoils the last button instead of the first. It stops button 0 on right[0] and button 1 on right[1], then stops button 2 on a colour chosen as the first of "B", "R", "Y" that differs from right[2]. That whole sequence sits inside AssertPenalty. The repair copies the shape the existing test uses for button 0: one Press to set button 2 going again, then StopOn with right[2]. Finally AssertDisarmed(mod, 1). With seed 11 the table gives { "Y", "B", "R" }. The wrong colour for the last button is therefore "B", the first candidate that is not "R". Under the current tests the last button is only ever stopped correctly. Under the new one it is stopped on "B" and must cost time.

I thought about also asserting that buttons 0 and 1 still show their colours after the penalty. The existing test implies they do, because it never restarts buttons 1 and 2 after its penalty. Still, nothing here guarantees that the sprite stays in place, and the disarm at the end already proves the two buttons were left right. So I leave that assertion out.

For Module 2 the new case should move the last picker, and move it Down rather than Up. Both cases have to bring all five pickers onto the password letters, so I lift that loop into a helper in the file. It reads the password for m.codeText.text, maps its letters to sprites through T02LetterSprites, presses each picker's Up at most six times, asserts the result and returns the sprites. The existing test then calls it in place of its local pickers array and loop. Its behaviour stays the same: the same password, the same six-press limit, the same per-picker Assert.Equal. The comment about six Up presses moves into the helper's summary.

The new Module 2 case presses picker5's Down and then submit inside AssertPenalty. It checks that picker5 no longer shows shown[4]. It then presses Up and asserts the letter is back before submitting and calling AssertDisarmed(mod, 1). The existing test already shows that Up followed by Down returns a picker to its letter. The reverse order relying on the same cycle is probably safe. If a picker does not wrap at the edge, the NotEqual or Equal assertion will say so directly.

For Module 3 the omission case presses correctTriangles minus its last element, runs 3 s so the LED run ends and the set is judged, and expects a penalty. It then checks that every triangle is released, as the sibling test does after its wrong set. Then it presses the full correct set, runs 3 s again and expects AssertDisarmed(mod, 1). One edge case matters here. If the seed's correct set had a single triangle, the short set would be empty. Whether pressing nothing starts a judgement at all is a separate question from what I want to test. So the case first asserts that right.Count is greater than 1, so that the short set still presses something. Take(right.Count - 1) then keeps the order in which the list holds the triangles.

For Module 5 the omission case reads the flashed letter with Flashes, which gives "101" for seed 52, and takes the layout "101110100110101". It picks the first index holding '1' as the missing button, which is index 0 for this layout. It presses every other '1', submits inside AssertPenalty, then presses button 0 and submits again, expecting AssertDisarmed(mod, 1). Under the present test the buttons pressed are the layout's nine '1' positions plus index 1, the first '0'. Under the new case they are the '1' positions from index 2 on, eight buttons, and index 0 is pressed only after the penalty. The existing test shows that buttons keep their state through a failed submit: it un-presses extra with a second press rather than starting over. So completing the layout after the penalty fits what the module already does.

I leave Module 4 alone. Its current test already pairs a wrong direction with an assertion that the module stays armed. That assertion does not go through AssertPenalty, so I cannot tell from these tests whether a wrong direction should cost time at all. A case claiming it does would rest on a guess.

The alternative the code suggests is to parametrise the existing Facts over the spoiled position, for instance with a Theory over button or picker indices. That would make me touch the current tests and their comments. It also clashes with the fixed answer tables: Module 1's repair step differs by position, and Module 2's Up/Down direction is part of what I want varied. Separate Facts that each state one mistake read more plainly, and they leave the existing checks untouched.

Besides the new tests and the Module 2 helper, one comment has to follow. The header says a wrong input must cost time. I sharpen it to say this holds for a wrong choice, an extra input or a missing one, wherever it falls. That matches what the file now exercises, and no other comment becomes false.

What these cases pin down is that the judgement looks at every position and at both directions of set difference. A module that stopped checking button 2 or picker5, or that only rejected elements outside the correct set, would now fail one of these Facts. All existing assertions stay exactly where they are.

@@ -1,6 +1,7 @@
 /*
  * Plays the first five bomb modules through the ModuleDrive helpers with fixed seeds. For each,
- * the inputs the manual calls for must disarm the module, and a wrong input must cost time.
+ * the inputs the manual calls for must disarm the module, and a wrong input must cost time, whether
+ * it is a wrong choice, an extra input or a missing one, and wherever on the module it falls.
  * Answers that depend on the seed come either from small tables keyed by what the module shows or
  * from the module's private fields. Rule tests regenerate a module under given cover, battery and
  * serial values and press the set those rules derive.
@@ -53,6 +54,24 @@
 	}
 
 	[Fact]
+	public void Module1AWrongColourOnTheLastButtonCostsTimeAndRestartingItDisarms()
+	{
+		Host.Fresh(11);
+		ModuleType1 m = Play<ModuleType1>(1);
+		Module mod = m.GetComponent<Module>();
+		Assert.True(Engine.RunUntil(() => m.myLetter.GetComponent<Animator>().TriggerLog.Contains("nextLetter"), 2f, GameScene.Dt));
+		m.myLetter.SendMessage("DisplayNewLetter");
+		string[] right = Stage1Colours["ABCDEFG"[System.Array.IndexOf(m.myLetter.possibleLettersSprites, m.myLetter.myLetter.sprite)]];
+		string wrong = new[] { "B", "R", "Y" }.First(c => c != right[2]);
+		// Buttons 0 and 1 stopped right do not save a wrong colour on button 2, the last one stopped.
+		AssertPenalty(mod, () => { StopOn(m.lightButtons[0], right[0]); StopOn(m.lightButtons[1], right[1]); StopOn(m.lightButtons[2], wrong); });
+		// Only button 2 is set going again and stopped on its correct colour.
+		Press(m.lightButtons[2]);
+		StopOn(m.lightButtons[2], right[2]);
+		AssertDisarmed(mod, 1);
+	}
+
+	[Fact]
 	public void Module1TakesANewLetterAndTheStagesColoursAsTimeLeftFallsPast240And120And60()
 	{
 		Host.Fresh(12);
@@ -84,26 +103,49 @@
 	/// <summary>The manual's password for the code text the seed shows (ModuleType2's passwords and encodings).</summary>
 	static readonly Dictionary<string, string> Passwords = new Dictionary<string, string> { { "701110970090", "TOWER" } };
 
-	[Fact]
-	public void Module2SubmitsEveryPickerOnItsCorrectLetterToDisarmAndOneOffCostsTime()
-	{
-		Host.Fresh(21);
-		ModuleType2 m = Play<ModuleType2>(2);
-		Module mod = m.GetComponent<Module>();
+	/// <summary>Brings every picker onto its password letter with at most six Up presses each and returns the letters' sprites.</summary>
+	static Sprite[] SetPassword(ModuleType2 m)
+	{
 		Type2Picker[] pickers = { m.picker1, m.picker2, m.picker3, m.picker4, m.picker5 };
-		Transform submit = m.transform.Find("Submit");
 		string password = Passwords[m.codeText.text];
 		Sprite[] shown = password.Select(c => Get<Sprite>(m.GetComponent<T02LetterSprites>(), c.ToString())).ToArray();
 		for (int i = 0; i < 5; i++)
 		{
-			// At most six Up presses per picker to reach the password letter.
 			for (int n = 0; n < 6 && pickers[i].myLeter.sprite != shown[i]; n++) Press(pickers[i].transform.Find("Up"));
 			Assert.Equal(shown[i], pickers[i].myLeter.sprite);
 		}
+		return shown;
+	}
+
+	[Fact]
+	public void Module2SubmitsEveryPickerOnItsCorrectLetterToDisarmAndOneOffCostsTime()
+	{
+		Host.Fresh(21);
+		ModuleType2 m = Play<ModuleType2>(2);
+		Module mod = m.GetComponent<Module>();
+		Transform submit = m.transform.Find("Submit");
+		Sprite[] shown = SetPassword(m);
 		// One picker a step off costs time at submit; the Down press below puts it back.
 		AssertPenalty(mod, () => { Press(m.picker1.transform.Find("Up")); Press(submit); });
 		Press(m.picker1.transform.Find("Down"));
 		Assert.Equal(shown[0], m.picker1.myLeter.sprite);
+		Press(submit);
+		AssertDisarmed(mod, 1);
+	}
+
+	[Fact]
+	public void Module2CostsTimeWhenOnlyTheLastPickerIsOffAndDisarmsOnceItIsBack()
+	{
+		Host.Fresh(21);
+		ModuleType2 m = Play<ModuleType2>(2);
+		Module mod = m.GetComponent<Module>();
+		Transform submit = m.transform.Find("Submit");
+		Sprite[] shown = SetPassword(m);
+		// Four pickers right do not save a fifth a step down from its letter; the Up press puts it back.
+		AssertPenalty(mod, () => { Press(m.picker5.transform.Find("Down")); Press(submit); });
+		Assert.NotEqual(shown[4], m.picker5.myLeter.sprite);
+		Press(m.picker5.transform.Find("Up"));
+		Assert.Equal(shown[4], m.picker5.myLeter.sprite);
 		Press(submit);
 		AssertDisarmed(mod, 1);
 	}
@@ -127,6 +169,24 @@
 		AssertPenalty(mod, () => { PressTriangles(m, right.Append(extra)); GameScene.Run(3f); });
 		Assert.All(m.triangles, t => Assert.False(t.isPressed));
 		Assert.Equal(2, m.ledTimer.ledAnimators[2].TriggerLog.Count);
+		PressTriangles(m, right);
+		GameScene.Run(3f);
+		AssertDisarmed(mod, 1);
+	}
+
+	[Fact]
+	public void Module3CostsTimeWhenOneCorrectTriangleIsLeftOutAndThenDisarmsOnTheFullSet()
+	{
+		Host.Fresh(31);
+		ModuleType3 m = Play<ModuleType3>(3);
+		Module mod = m.GetComponent<Module>();
+		List<int> right = Get<List<int>>(m, "correctTriangles");
+		// More than one correct triangle, so the short set is not empty.
+		Assert.True(right.Count > 1);
+		// The last correct triangle is left out; a set short of one is as wrong as one too many
+		// and releases every triangle.
+		AssertPenalty(mod, () => { PressTriangles(m, right.Take(right.Count - 1)); GameScene.Run(3f); });
+		Assert.All(m.triangles, t => Assert.False(t.isPressed));
 		PressTriangles(m, right);
 		GameScene.Run(3f);
 		AssertDisarmed(mod, 1);
@@ -261,4 +321,23 @@
 		AssertDisarmed(mod, 1);
 		Assert.False(light.GetBool("isOn"));
 	}
+
+	[Fact]
+	public void Module5CostsTimeWhenOneLayoutButtonIsLeftOutAndDisarmsOnceItIsPressed()
+	{
+		Host.Fresh(52);
+		ModuleType5 m = Play<ModuleType5>(5);
+		Module mod = m.GetComponent<Module>();
+		Transform submit = m.transform.Find("Submit");
+		Animator light = Get<Animator>(m.morse, "_lightAnimator");
+		string layout = Layouts[Flashes(light)];
+		// missing is the first button the layout asks for; every other one is pressed, so submit
+		// is one short and costs time, and pressing it afterwards completes the layout.
+		int missing = layout.IndexOf('1');
+		for (int i = 0; i < 15; i++) if (layout[i] == '1' && i != missing) Press(m.buttons[i]);
+		AssertPenalty(mod, () => Press(submit));
+		Press(m.buttons[missing]);
+		Press(submit);
+		AssertDisarmed(mod, 1);
+	}
 }
